A screen that hosts the client group list cannot offer only some of its actions. Add, Edit and Delete always come as a set: the control has no public setting for them, and its only internal switch turns all three on or off together. A host that wants a browse-only company list, or one where groups may be edited but not deleted, has no way to say so.

Please expose AllowAdd, AllowEdit and AllowDelete on the control, settable in code and in the designer. All default to true, so existing screens behave as before.

The control presents a grid with Add, Edit and Delete buttons, and the only thing in it that governs whether those buttons are usable is SetButtonState. That method is private and takes one boolean, which it copies to btnAdd, btnDelete and btnEdit alike. So there are two limits at once: a host cannot reach the switch, and even inside the class the switch cannot tell one button from another.

That matters because the control is reused. ClientTabsView holds two instances of it, one called corporateGroupListView1 and one called cglvCompanies, so the same control already serves more than one list. Wanting companies to be viewable while groups stay editable is a natural request, and today the host would have to dig through the child controls to find the right button, which ties it to the inner layout.

I want three independent booleans, AllowAdd, AllowEdit and AllowDelete, each starting at true. A single read-only flag would be smaller, but it would only make the existing all-or-nothing switch public. It could not express "edit but never delete", which is probably the most useful restriction, since deletion is the action that is hard to undo. A host that wants a browse-only list sets all three to false.

For a switched-off action I prefer a disabled button to a hidden one. SetButtonState already works through Enabled, so the two mechanisms speak the same language, and the layout does not end up with a gap. A disabled WinForms button does not raise Click from the mouse, the keyboard or PerformClick, so the click handlers need no checks of their own. That holds as long as those handlers are wired only to their buttons, which is probably so but worth a look in the designer half of the class.

The subtle part is how the permissions combine with SetButtonState. If it kept copying its argument straight to the buttons, SetButtonState(true) would bring back a button the host had switched off. Conversely, if a property setter wrote its value straight to the button, setting AllowAdd to true while the set is disabled would light up one button too early. So the control has to remember both facts, the state last passed to SetButtonState and the permission for each button, and a button is enabled only when both are true. The remembered state starts at true, which lets the properties work before SetButtonState has ever run.

Take a host that sets AllowDelete to false, followed by SetButtonState(false) and then SetButtonState(true). With the present body, the last call sets btnDelete.Enabled to true whatever the host wanted, because there is nowhere to record the wish. With the new body, the last call gives true && false for btnDelete, so it stays disabled, while btnAdd and btnEdit get true && true and come back. In the other order, SetButtonState(false) followed by AllowAdd = true leaves btnAdd disabled, because the remembered state is false; the next SetButtonState(true) enables it.

Each setter touches only its own button. I could route all three through one shared refresh method, but then assigning AllowEdit would also rewrite the enabled state of Add and Delete, which is more than the assignment says. Keeping it narrow also means that a host which never assigns any of the properties sees no write to any button at all, so its screen keeps whatever enabled state the buttons have now.

Designer support needs a little care. Public read/write properties on a UserControl appear in the property grid, and the designer writes them into the host's generated code, just as ClientTabsView already carries assignments for GridPresenter, Presenter and SelectedId. Marking each new property with DefaultValue(true) keeps the generated code quiet until somebody really chooses false, and it makes Reset work in the property grid. The attribute lives in System.ComponentModel, so that namespace has to be imported. The setters are safe when called from generated host code, since the control's constructor has run InitializeComponent by then and the buttons exist.

Existing callers are unaffected. No member changes its name, type or accessibility, the ClientTabsView assignments compile as they do now, and with all permissions at true the expression in SetButtonState reduces to its argument, so it yields exactly what it yields today. The opening comment describes the three buttons without any condition, so it should also say that the host can turn each of them off and that all are on by default.

A test should pin down a fresh control reporting true for all three properties, then set each one to false in turn and check that only the matching button becomes disabled and that setting it back to true enables it again. The interplay with SetButtonState is the part most easily broken later, but the method is private, so that case needs reflection or a careful reading in review. These permissions shape the screen only; whatever the list presenter does when asked directly to delete is outside their reach, and I would not present them as access control.

@@ -2,9 +2,11 @@
  * Hosts a grid of client groups or companies with Add, Edit and Delete buttons, driven by two
  * presenters that the owner must assign before Load. The list presenter prepares the screen,
  * supplies the IsGroup flag and deletes. The grid presenter lives on the grid itself and fetches
- * rows. Add and Edit open a modal form and reload the grid once it closes.
+ * rows. Add and Edit open a modal form and reload the grid once it closes. The host can switch
+ * off each of the three buttons on its own; all are on by default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Helper;
 using evvaRa.API.Demo.WinForms.Presenters.Base;
@@ -19,6 +21,13 @@
         /// click.
         /// </summary>
         ClientGroupListPresenterBase m_presenter;
+
+        // State last passed to SetButtonState. A button is enabled only when this and its own
+        // permission below are both true.
+        bool m_buttonsEnabled = true;
+        bool m_allowAdd = true;
+        bool m_allowEdit = true;
+        bool m_allowDelete = true;
 
         public ClientGroupListView()
         {
@@ -71,6 +80,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the host lets the user add entries; false disables the Add button.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAdd
+        {
+            get
+            {
+                return m_allowAdd;
+            }
+            set
+            {
+                m_allowAdd = value;
+                btnAdd.Enabled = m_buttonsEnabled && m_allowAdd;
+            }
+        }
+
+        /// <summary>
+        /// Whether the host lets the user edit entries; false disables the Edit button.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get
+            {
+                return m_allowEdit;
+            }
+            set
+            {
+                m_allowEdit = value;
+                btnEdit.Enabled = m_buttonsEnabled && m_allowEdit;
+            }
+        }
+
+        /// <summary>
+        /// Whether the host lets the user delete entries; false disables the Delete button.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get
+            {
+                return m_allowDelete;
+            }
+            set
+            {
+                m_allowDelete = value;
+                btnDelete.Enabled = m_buttonsEnabled && m_allowDelete;
+            }
+        }
+
         public ClientGroupListPresenterBase Presenter
         {
             get
@@ -98,9 +158,11 @@
 
         private void SetButtonState(bool enabled)
         {
-            btnAdd.Enabled = enabled;
-            btnDelete.Enabled = enabled;
-            btnEdit.Enabled = enabled;
+            // Enabling the set never brings back a button the host has switched off.
+            m_buttonsEnabled = enabled;
+            btnAdd.Enabled = enabled && m_allowAdd;
+            btnDelete.Enabled = enabled && m_allowDelete;
+            btnEdit.Enabled = enabled && m_allowEdit;
         }
 
         public int? SelectedId
